Country names are localized only when the requested culture has its own table. A regional culture such as "fr-CA" drops straight to English, even when French names are available. Users of regional cultures should see country names in their base language, with English only as the last resort. Formatted addresses for those cultures will change accordingly. Lookups that succeed today must not start failing.

GetCountryNameFromCode takes the culture code as one opaque string. A null becomes "en", and any code that is not a key in _countryLabels also becomes "en". Nothing looks at the structure of the code, so "fr-CA" and a meaningless "xx" are treated alike. Both address formatters pass their culture code directly to this method, so a regional culture probably reaches it whenever a site uses one, and the address then shows its country in English.

The fallback belongs here and not in the callers, because only this class knows which tables exist. A caller that trimmed "fr-CA" to "fr" itself would bypass a "fr-CA" table if one were present. Copying regional entries into the map while it loads would mean guessing which regions people ask for. I also don't want to use CultureInfo.Parent: it can throw for names the platform does not accept, whereas an unknown culture quietly gets English today. Cutting the string at its last hyphen, again and again, never fails and handles "zh-Hant-TW" by trying "zh-Hant" and then "zh".

The delicate case is a base-language table that lacks the requested country. Today "fr-CA" reads the "en" table, so a country present there but absent from "fr" still yields a name. If I chose the "fr" table merely because it exists, that lookup would start throwing KeyNotFoundException. A shortened culture therefore counts only when its table contains the country code; otherwise the search carries on towards "en". An exact culture match keeps its present rule: its table is used whatever it contains, and a missing code still throws. Quietly substituting English there would be a separate decision, and it would hide gaps in the data.

Suppose the resource has "fr" and "en" tables but no "fr-CA", with GB labelled "Royaume-Uni" and "United Kingdom". Under the present lines, ("GB", "fr-CA") fails the ContainsKey check, switches to "en" and returns "United Kingdom". Under the new lines it misses on "fr-CA", shortens to "fr", finds GB there and returns "Royaume-Uni". With ("GB", "xx") there is no hyphen to cut, so both versions return "United Kingdom". A code with a leading hyphen, such as "-fr", stops at once because the separator index is 0, and it reads "en" as it does now.

The summary on the method says that every unknown culture falls back to "en", which stops being true, so it has to describe the new order. Tests should pin down the regional case, a three-part culture, an exact match winning over its base language, a country missing from the base table but present in English, and the unchanged results for null and "xx". Matching stays as strict about letter case as the dictionary keys are, so "FR-CA" does not find "fr". Which culture codes the resource really holds still has to be checked before the expected names are written into those tests.

@@ -123,21 +123,18 @@
         }
 
         /// <summary>
-        /// A null or empty code returns an empty string without loading the resource. A null or
-        /// unknown culture falls back to "en"; for example, ("GB", "xx") reads the "en" table. A
-        /// code missing from the chosen table, or a missing "en" table, throws
-        /// KeyNotFoundException.
+        /// A null or empty code returns an empty string without loading the resource. A null
+        /// culture reads the "en" table. A regional culture without a table of its own uses its
+        /// base language, so ("GB", "fr-CA") reads the "fr" table if that one lists GB. Any other
+        /// unknown culture falls back to "en". A code missing from the chosen table, or a missing
+        /// "en" table when it is needed, throws KeyNotFoundException.
         /// </summary>
         public static string GetCountryNameFromCode(string code, string cultureCode)
         {
             if (string.IsNullOrEmpty(code))
                 return "";
 
-            cultureCode = cultureCode ?? "en";
-            if (!_countryLabels.Value.ContainsKey(cultureCode))
-                cultureCode = "en";
-
-            return _countryLabels.Value[cultureCode][code];
+            return selectCountryLabels(code, cultureCode ?? "en")[code];
         }
 
         /// <summary>
@@ -184,5 +181,31 @@
 
             return countryLabels;
         }
+
+        /// <summary>
+        /// Picks the table to read a country code from: the exact culture first, then the culture
+        /// with its last hyphenated part cut off, repeatedly, then "en".
+        /// </summary>
+        private static Dictionary<string, string> selectCountryLabels(string code, string cultureCode)
+        {
+            Dictionary<string, string> labels;
+            if (_countryLabels.Value.TryGetValue(cultureCode, out labels))
+                return labels;
+
+            int separator = cultureCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                cultureCode = cultureCode.Substring(0, separator);
+
+                // A base language that lacks the country is passed over, so that "en" can still
+                // supply the name.
+                if (_countryLabels.Value.TryGetValue(cultureCode, out labels) && labels.ContainsKey(code))
+                    return labels;
+
+                separator = cultureCode.LastIndexOf('-');
+            }
+
+            return _countryLabels.Value["en"];
+        }
     }
 }
